The options window tests check that a choice is live at once but saved only on confirm for a single music choice. Transparency is checked only after confirming, and the later switch to music level 4 is confirmed without any check. Cover both options at each stage, and also the case where the player changes their mind before confirming, so that early or lost saves are caught.

The options test reads the saved music volume before the window opens, clicks MusicLevel1 and TransparentLevel2, and then compares only the music volume, live against saved. The transparency click happens in the same breath, yet nothing looks at uiTrasparent at that moment. An implementation that wrote transparency to player prefs straight from the click, or that left the live transparency untouched until confirm, would get past these two assertions.

The end of the same test has a similar hole. It clicks MusicLevel4 and confirms, and the comment says the saved configuration ends with that level, but no assertion backs this up. That second round is actually the stronger moment to check, because the first confirm has most likely left music at 1. The live value should therefore be 4 while the saved one is still 1, and the two differ whatever the configuration was when the test began. After the confirm the saved value should be 4, and the transparency level, which nobody touched in that round, should still be 2.

Checking the two rounds still leaves out a player who tries one level and then picks another before confirming. I want that as its own fact, since it is a separate behaviour and a failure there should carry its own name. It clicks level 1 and then level 4 in one opening of the window. If the saved level starts at 4, the first click should give live 1 and saved 4, the second live 4 and saved 4, and the confirm should leave 4. A window that saved on every click would fail at the first step, with 1 in the saved configuration. Today neither the transparency click nor this sequence would reveal such a fault.

I keep to MusicLevel1, MusicLevel4 and TransparentLevel2 because the tests here already click them. A theory over every level would look more thorough, but the names of the other controls would first have to be checked. Ending the new case on level 4 is deliberate: it is the level the existing test also finishes with, and a leftover 1 would blunt the comparison made before its first confirm, where level 1 is the new choice. The price is that when 4 is already saved, the final assertion of the new case cannot tell a real save from no save at all; the switch from 1 to 4 in the existing test covers that.

One limit remains for transparency. If the saved level is already 2 when the test starts, the comparison before the confirm cannot expose an early save, although the live check still holds. Choosing a different starting level would need another transparency control, so I accept that. I read the earlier transparency value with var, so the comparison does not depend on its exact numeric type. Only the tests change; the game's behaviour and stored settings are not involved.

@@ -43,14 +43,17 @@
         public void OptionsApplyAtOnceButAreSavedOnlyOnConfirm()
         {
             Play.ToMenu();
-            int before = Saved().musicVolume;
+            int musicBefore = Saved().musicVolume;
+            var transparentBefore = Saved().uiTrasparent;
             Play.Do("click SetupGameButton");
             Play.Do("click MusicLevel1");
             Play.Do("click TransparentLevel2");
-            // The live configuration already shows level 1 while the saved value is still the one
-            // read before the window opened.
+            // The live configuration already shows both chosen levels while the saved values are
+            // still the ones read before the window opened.
             Assert.Equal(1, GameSystem.Instance.gameConfigs.musicVolume);
-            Assert.Equal(before, Saved().musicVolume);
+            Assert.Equal(2, GameSystem.Instance.gameConfigs.uiTrasparent);
+            Assert.Equal(musicBefore, Saved().musicVolume);
+            Assert.Equal(transparentBefore, Saved().uiTrasparent);
 
             Play.Do("click GameOptionWindow/WindowContent/ConfirmButton");
             Assert.Equal(1, Saved().musicVolume);
@@ -65,7 +68,30 @@
             // Music level 4 is chosen and confirmed, so the saved configuration ends with that
             // level.
             Play.Do("click MusicLevel4");
+            Assert.Equal(4, GameSystem.Instance.gameConfigs.musicVolume);
+            Assert.Equal(1, Saved().musicVolume);
             Play.Do("click GameOptionWindow/WindowContent/ConfirmButton");
+            Assert.Equal(4, Saved().musicVolume);
+            Assert.Equal(2, Saved().uiTrasparent);
+        }
+
+        [Fact]
+        public void OnlyTheLastLevelChosenBeforeConfirmIsSaved()
+        {
+            Play.ToMenu();
+            int before = Saved().musicVolume;
+            Play.Do("click SetupGameButton");
+            // Every choice replaces the live level, and none is saved while the window is open.
+            // The last one is level 4, the level the test above also leaves saved.
+            foreach (int level in new[] { 1, 4 })
+            {
+                Play.Do("click MusicLevel" + level);
+                Assert.Equal(level, GameSystem.Instance.gameConfigs.musicVolume);
+                Assert.Equal(before, Saved().musicVolume);
+            }
+
+            Play.Do("click GameOptionWindow/WindowContent/ConfirmButton");
+            Assert.Equal(4, Saved().musicVolume);
         }
 
         [Fact]
